Prescription numbers can be looked up by series name, or by staff member and unit, but not by both together. The name lookup mixes in every staff member and unit whose series carries that name. The staff and unit lookup returns the numbers of all their series. Anyone who needs one series of one staff member in one unit has to load too much and sort it out by hand. Let the staff and unit lookup, both on the repository and in its static form, also take a series name and return only the matching numbers. Existing calls must return what they return now.

The staff and unit lookup filters on two things: the ID of the series' staff member and the ID of the series' unit. The series lookup filters on the name of the linked PrescriptionSeries and on nothing else, since name is its only parameter. Each is fine for its own question, but neither answers the narrower one: which numbers belong to this series, for this person, in this unit. All three facts hang on the same PrescriptionSeries, so the database can decide it in one query, yet no method asks it that way.

An example shows the gap. Say staff member 7 has two series in unit 3, "A" with numbers 100 and 101 and "B" with number 200, while staff member 9 has a series also called "A" in the same unit with number 300. Today FindByStaffUnit(7, 3) gives 100, 101 and 200, and FindBySerialName("A") gives 100, 101 and 300. Neither is the pair 100 and 101. With the series name as a third argument, FindByStaffUnit(7, 3, "A") gives exactly 100 and 101, and FindByStaffUnit(9, 3, "A") gives 300.

A caller can get there now by looping over the staff and unit result and comparing PrescriptionSeries.Name on each row. That pulls every number of every series across first, and reading the series from each row may well cost further loads, depending on how the mapping is set up. The header says this repository keeps no session cache and reaches the database every time, so the waste comes back on each call. Putting the name into the where clause avoids it, because only the wanted rows come back.

I prefer an overload of FindByStaffUnit to adding staff and unit arguments to FindBySerialName. The static entry point is already GetByStaffUnit, and the migration code in MPSystemManager iterates over its result with a staff ID and a unit ID, so the narrower question belongs beside the call people already make. An optional parameter on the existing method would be shorter, but it would change a signature that the repository interface probably declares, and it would need a rule for what a missing name means. A separate overload leaves the two-argument method, its query and its callers alone.

The static form needs a little care. It gets its repository from PrescriptionObsoleteRepositoryFactory, and the return type there is probably the interface, which does not know the new overload. The factory does construct a PrescriptionNumbersRepository, so casting its result to this class is sound and keeps the configuration coming from the same place as before. Extending the interface would be the other route, but any other implementer would then have to follow, and that is more than this need justifies. If the factory ever returns something else, the cast fails loudly at that line instead of quietly returning unfiltered rows.

For the comparison itself I use Equals on the series name inside the where clause, joined with && to the two ID comparisons. Whether upper and lower case are told apart is then up to the database, probably through its collation, and I do not want to add a rule of my own. A name that none of the pair's series carries gives an empty list, in line with what the comment on FindBySerialName promises for an unknown name. I set no order on the result, as the existing staff and unit query sets none either.

Some comments have to move along. The header lists the ways rows can be found and speaks of a single static method that forwards to FindByStaffUnit, so it should mention the optional narrowing and both static forms. The summary on FindBySerialName should say plainly that it spans all staff members and units, because that is exactly what makes the new overload worth choosing, and a reader comparing the two ought to see it there.

A test should set up the data from the example: two series for one person in one unit, and a second person with a series of the same name. It should pin down that the three-argument lookup returns only 100 and 101, that an unknown name gives an empty list, and that the two-argument lookup still returns 100, 101 and 200. Running the static form once against the real factory matters as well, since that is what confirms the cast. The combined where clause should also be exercised through the actual NHibernate LINQ provider, because an in-memory list would not show whether it translates.

@@ -1,9 +1,10 @@
 /*
  * Looks up prescription number rows in the obsolete system through NHibernate LINQ. Rows can be
  * found by exact number, by the name of their series, or by the staff member and unit of that
- * series. The static GetByStaffUnit creates a repository from the prescription factory on each
- * call and forwards to FindByStaffUnit. Unlike the invoice and prescription lookups, it keeps no
- * session cache and reaches the database every time.
+ * series, optionally narrowed to one series name. The static GetByStaffUnit methods create a
+ * repository from the prescription factory on each call and forward to the matching
+ * FindByStaffUnit. Unlike the invoice and prescription lookups, this repository keeps no session
+ * cache and reaches the database every time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Matches on the name of the linked PrescriptionSeries rather than on the number row
-        /// itself. Returns an empty list when no series has that name.
+        /// itself. Returns an empty list when no series has that name. Series of all staff members
+        /// and units are searched; use FindByStaffUnit with a series name to stay within one staff
+        /// member and unit.
         /// </summary>
         public IList<PrescriptionNumbers> FindBySerialName(string name)
         {
@@ -63,11 +66,39 @@
             return source.AsQueryable<PrescriptionNumbers>().ToList();
         }
 
+        /// <summary>
+        /// Narrows the staff and unit lookup to the series with the given name. Returns an empty
+        /// list when the staff member has no series of that name in the unit.
+        /// </summary>
+        public IList<PrescriptionNumbers> FindByStaffUnit(int staffID, int unitID, string serialName)
+        {
+            var source =
+                from pn
+                in NHibernateSession.Linq<PrescriptionNumbers>()
+                where pn.PrescriptionSeries.Staff.ID == staffID && pn.PrescriptionSeries.Unit.ID == unitID
+                    && pn.PrescriptionSeries.Name.Equals(serialName)
+                select pn;
+
+            return source.AsQueryable<PrescriptionNumbers>().ToList();
+        }
+
         public static IList<PrescriptionNumbers> GetByStaffUnit(int staffID, int unitID)
         {
             // A new factory and repository are built for each call, so repeated calls do not share
             // results.
             return new PrescriptionObsoleteRepositoryFactory().GetPrescriptionNumbersRepository().FindByStaffUnit(staffID, unitID);
         }
+
+        /// <summary>
+        /// Same as the lookup by staff member and unit, but only for the series with the given name.
+        /// </summary>
+        public static IList<PrescriptionNumbers> GetByStaffUnit(int staffID, int unitID, string serialName)
+        {
+            // The factory builds a PrescriptionNumbersRepository. The cast reaches the overload
+            // declared on this class.
+            var repository = (PrescriptionNumbersRepository)new PrescriptionObsoleteRepositoryFactory().GetPrescriptionNumbersRepository();
+
+            return repository.FindByStaffUnit(staffID, unitID, serialName);
+        }
     }
 }
